Arranging the dialog buttons costs more than it should, and it happens every time a parent lays out. Rows already in order are sorted again, and a button that needs both a new height and a new place has its bounds changed twice. Changing the margins or alignment at run time is worse: each moved button can start another layout of the parent in the middle of the pass, which repeats the work and may break the pass off. Each parent should be arranged in one pass with at most one follow-up layout. Button order, positions and sizes must stay as they are.

The handler that places the buttons, LayoutButtons, is the hot path here. A parent raises Layout for many reasons that have nothing to do with the button row, such as a resize or a change to another child, and every one of them runs the full routine. So I look for work in it that is repeated without need, and for work that it causes in the parent.

The first waste is the sort. Each call sets UseDialogResult on the shared sorter and then calls buttons.Sort unconditionally. The same ArrayList is kept in forms between calls, and the sort works in place, so after the first layout the list normally stands in its final order. Sorting it again yields the same list at the price of a sort call and more comparisons than are needed to see that nothing is out of order.

The second waste is in how a button gets its bounds. The measuring loop sets button.Height to 23, and a later loop sets button.Location. A button that arrives with another height and in another place therefore changes bounds twice, and each change is a separate request to the parent for layout. When both values are already right, the setters do nothing in the framework, so this cost falls mainly on the first layout and on resizes.

The third one matters most, and it lies in PerformLayout. When LayoutButtons runs as a Layout handler, Windows Forms already holds back further layouts of that parent until the event is over. PerformLayout calls the method directly with a null event argument, so nothing holds them back. The first button that moves makes the parent raise Layout, and LayoutButtons runs again inside its own loop.

That nested run also calls Sort on the very list that the outer foreach is walking. As I read ArrayList, Sort invalidates live enumerators even when the order does not change, so the outer loop probably ends in an InvalidOperationException on its next step. It would not show while the parent's layout is suspended, as it usually is during form set-up. Removing the nesting takes away both the repeated work and this failure.

I want the cure for that in PerformLayout, around the direct call. For each container it calls SuspendLayout, arranges the row, and calls ResumeLayout(true) in a finally block. I pass true and not false because a layout of the parent follows the moves today, and other Layout subscribers or docked children may depend on it. They still get one, but one for the whole row and not one from the middle of it. Putting the suspension inside LayoutButtons would add calls to every ordinary Layout event, where the framework already does the job.

For the sort I put a check in front of it. IsSorted walks the list once, compares each button with its predecessor and stops at the first pair that is the wrong way round. Only then does Sort run. The alternative is to sort when a button is added and trust the order afterwards, but that is not safe: the comparison reads DialogResult and Left, both of which can change at any time, and UseDialogResult can be switched too. Checking live values on each layout keeps the present reaction to such changes.

The comparison rules must be the same for the check and the sort, so both go through one Compare that takes two buttons. The IComparer method that ArrayList needs only casts and forwards to it. The check can then carry the previous button along in typed form. Take OK followed by Cancel with UseDialogResult on. Today Sort runs on every layout. With the check, one comparison gives a negative result and the sort is skipped. If the list holds Cancel first, the comparison is positive and Sort runs as before. Buttons that compare equal count as in order and keep their list order, which Sort itself never promises.

For the bounds I leave the measuring loop with nothing but the sum of widths and margins, and set height and location together with SetBounds and BoundsSpecified.Location | BoundsSpecified.Height. Width is not in that mask, so the zero passed for it is ignored. Consider two buttons 75 wide and 30 high, a horizontal margin of 8 and a row starting at 71, 169, with both buttons elsewhere. Now each one is resized and then moved, four bounds changes in all. With the single call there are two, and the buttons still end at x 71 and 154, both 23 high. For the sum, Width is still read before the height is forced, so this should make no difference for an ordinary Button.

Now take the same row in place and raise the horizontal margin to 10 at run time, so that the second button belongs 85 to the right of the first and not 83. Under the present lines the first move re-enters the routine. With layout suspended, both buttons move, the parent raises Layout once on resuming, and that pass finds the list in order and the bounds already right, so it causes no more. If the caller has suspended the parent itself, the calls nest and the follow-up waits for the caller's own resume.

Little else has to change. The comment beside the shared sorter speaks of sorting, and the flag now has to be set before the check as well, so its wording should say comparing. The designer code in the program constructs the manager and fills Buttons through AddRange, and none of that touches the methods I alter. Empty and single-button lists pass the check without any comparison.

A test should put two buttons on a form, let it lay out, count the form's Layout events and then change Margins. It should see no exception, one event and the expected locations. A second test should change a DialogResult so that Cancel stands first, force a layout and check that Cancel ends up last. A third should give a button another height and confirm that it comes out 23 high with its width untouched.

@@ -171,10 +171,21 @@
 		public void PerformLayout()
 		{
 			// Enumerate Managed Containers
-			foreach( object container in forms.Keys )
-			{
-				// Call LayoutButtons
-				LayoutButtons(container, null);
+			foreach( Control container in forms.Keys )
+			{
+				// Outside a Layout event every moved button would make its parent lay out at once
+				// and re-enter LayoutButtons, so layout is held back until the row is in place.
+				container.SuspendLayout();
+				try
+				{
+					// Call LayoutButtons
+					LayoutButtons(container, null);
+				}
+				finally
+				{
+					// Raises one Layout for all the moves together.
+					container.ResumeLayout(true);
+				}
 			}
 		}
 
@@ -183,9 +194,14 @@
 			// Grab Button Collection
 			ArrayList buttons = (ArrayList)forms[sender];
 
-			// The sorter is one shared static, so the flag is set on every layout before sorting.
+			// The sorter is one shared static, so the flag is set on every layout before comparing.
 			ButtonSorter.Default.UseDialogResult = this.UseDialogResult;
-			buttons.Sort(ButtonSorter.Default);
+
+			// The list keeps its order between layouts, so it seldom needs sorting again.
+			if (!ButtonSorter.Default.IsSorted(buttons))
+			{
+				buttons.Sort(ButtonSorter.Default);
+			}
 
 			// Grab Form
 			Control control = sender as Control;
@@ -205,9 +221,6 @@
 			{
 				// Increment x
 				dx += button.Width + this.Margins.X;
-
-				// Resize Button
-				button.Height = 23;
 			}
 
 			// Relocate Buttons Based on Alignment
@@ -226,8 +239,10 @@
 			// Enumerate Managed Buttons
 			foreach( Button button in buttons )
 			{
-				// Set Button Properties
-				button.Location = new Point(x, y);
+				// Set height and location in one call, so that a button needing both changes its
+				// bounds only once. Width is not specified, so the zero passed for it is ignored.
+				button.SetBounds(x, y, 0, 23,
+					BoundsSpecified.Location | BoundsSpecified.Height);
 
 				// Increment x
 				x += button.Width + this.Margins.X;
@@ -246,11 +261,8 @@
 			/// With dialog results, Cancel always sorts last; other buttons order by result value,
 			/// ties by left position.
 			/// </summary>
-			int IComparer.Compare(object obj1, object obj2)
-			{
-				Button button1 = (Button)obj1;
-				Button button2 = (Button)obj2;
-
+			public int Compare(Button button1, Button button2)
+			{
 				// Sort Based on Location or DialogResult
 				if (!UseDialogResult)
 				{
@@ -288,7 +300,33 @@
 				return result;
 			}
 
+			int IComparer.Compare(object obj1, object obj2)
+			{
+				return Compare((Button)obj1, (Button)obj2);
+			}
+
 			#endregion
+
+			/// <summary>
+			/// Tells whether the buttons already stand in sorted order, using at most one
+			/// comparison for each pair of neighbours.
+			/// </summary>
+			public bool IsSorted(ArrayList buttons)
+			{
+				Button previous = null;
+				foreach( Button button in buttons )
+				{
+					// Equal neighbours count as sorted
+					if (previous != null && Compare(previous, button) > 0)
+					{
+						return false;
+					}
+
+					previous = button;
+				}
+
+				return true;
+			}
 
 			public static ButtonSorter Default = new ButtonSorter();
             public bool UseDialogResult = true;
